Upgrading a V7 preset always carries over everything in it, including the telephony and USB channels. A caller preparing a preset for a setup without those channels has to strip the upgraded object by hand, array by array. Let callers say, when they upgrade a preset, that the telephony channels (Skype, Telco and Voip), the USB channels, or both should be left out. Whatever is left out should come back as empty arrays, never null. References to those channels elsewhere in the preset may stay as they are. Upgrading without asking for this must behave exactly as today.

The preset conversion is all or nothing. `ConvertUp` takes a `RmrProtocol_V7.CPreset` and nothing else, creates a `BradeTia.CPreset`, and for every receive and transmit array allocates a target of the source length and converts each element. There is no way to tell it that some channel families are not wanted, so a caller who needs a preset without telephony or USB has to convert everything first and then overwrite the arrays on the result.

That clean-up is easy to get wrong, because the families are spread over several fields. Telephony alone covers `SkypeReceives`, `SkypeTransmits`, `TelcoReceives`, `TelcoTransmits`, `VoipReceives` and `VoipTransmits`, and USB covers the plain and the `Exp` variants in both directions. Someone who clears `VoipReceives` can easily miss `SkypeReceives`, even though both hold `CVoipReceive` elements. The converter already handles each of these fields by name, so it is the natural place to know which ones belong together.

I want the choice to be a small flags enum with two sections, telephony and USB, plus a zero value meaning that nothing is left out. Two booleans would also work, but a call such as `ConvertUp(true, false)` says nothing to a reader, and a third section later would change the signature again. I phrase the choice as what to omit rather than what to include, so that zero means a full conversion. With an include mask, a caller who passed the default value would silently lose channels.

The existing one-argument `ConvertUp` has to stay as a real method. I could give it an optional parameter instead, but that changes the compiled signature and can upset code that treats the method as a one-argument function. The program also has at least one place where a conversion is picked through a `dynamic` argument, on the downward side, and probably something similar upward. Keeping the one-argument form and adding a two-argument overload leaves such calls binding as they do now. The old form simply forwards with the zero value, so there is still only one conversion body to maintain.

For an omitted section I choose zero-length arrays over null. The converter's own convention is that an empty source gives an empty target, so code that reads an upgraded preset already has to cope with empty arrays. Null would be a new state: anything that reads `Length` on the field would throw, much as this method does when a source array is null. Leaving the field unassigned is no better, because its value would then depend on what the `CPreset` constructor does.

The loop bounds need care. The Skype, Telco, Usb and Voip loops currently run to the source array's length, which is safe only because the target has just been given that same length. Once the target can be shorter, a source bound would write past its end. With an omitted section, a source of two elements and a target of none would fail at index 0 with an `IndexOutOfRangeException`. Bounding these loops by the target length removes the problem, and it is the form the `AECRefs` loop already uses, right below the comment about the two kinds of bound. No separate branch around each loop is needed.

Take a preset with two `SkypeReceives`, one `TelcoReceives`, three `UsbReceives` and four `VoipReceives`. Today the result holds 2, 1, 3 and 4 elements, whatever the caller wants. With telephony omitted it holds 0, 0, 3 and 0, and the three USB elements are converted in source order. With both sections omitted all four are zero-length. Through the one-argument call the counts stay 2, 1, 3 and 4.

One edge case follows from the sizing expression. Because the source length is read only when the section is wanted, a null source array in an omitted section no longer causes a `NullReferenceException`. I think that is right, since the caller has said the data does not matter, and I will state it in the overload's documentation. In a section that is kept, and in every call through the old form, a null array still throws as it does now. A null preset throws in both forms, because the fields outside the two sections are always read.

There is a limit I accept on purpose. Other arrays in the preset probably contain entries that refer to channels by some kind of identifier, and after an omission some of those may point at a channel that is no longer there. Filtering them would mean interpreting the contents of each element type, which this method never does: it hands each element to its own `ConvertUp` and stores the result. I therefore keep the remaining arrays untouched and say so in the documentation. Whether a consumer tolerates such leftover references still has to be checked before omission is used on presets sent to a device.

Several comments would become false if I left them alone. The one saying that source and target lengths always match needs the omitted case, and the one explaining that either loop bound works has to say why the arrays that can be omitted must use the target length. The header also deserves a sentence on the new choice, since it summarises what the method produces.

Tests should pin down the old behaviour first: for a preset with elements in every telephony and USB array, the one-argument call and the two-argument call with nothing omitted give the same lengths and the same element order. Next, each section omitted on its own should empty exactly its own arrays, six for telephony and four for USB, while the other section keeps its counts. Combining the two flags should empty all ten.

Two further checks are worth having. An omitted array should be non-null with length zero, and a null `VoipReceives` in the source should pass when telephony is omitted and throw otherwise. The source should also be compared before and after, since the conversion only reads from it and an omission must not clear anything on the original preset.

@@ -4,10 +4,26 @@
  * each element is passed through its own ConvertUp extension. ID and Name are assigned directly,
  * and LocationID is converted as a single value. Each step reads only from the source and writes
  * one field of the new object, so no step depends on another step's result. The method returns
- * only after every field is filled, and the source is never modified.
+ * only after every field is filled, and the source is never modified. A caller may leave out the
+ * telephony or USB arrays, in which case those fields are filled with zero-length arrays.
  */
 namespace VellaRel
 {
+	/// <summary>
+	/// Names the parts of a preset that ConvertUp can leave out. The values are flags, so they
+	/// can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum PresetSections
+	{
+		/// <summary>No part of the preset.</summary>
+		None = 0,
+		/// <summary>The Skype, Telco and Voip receive and transmit arrays.</summary>
+		Telephony = 1,
+		/// <summary>The Usb receive and transmit arrays, both plain and Exp.</summary>
+		Usb = 2
+	}
+
 	public static partial class RmrConversion
 	{
 		/// <summary>
@@ -18,17 +34,31 @@
 		/// </summary>
 		public static BradeTia.CPreset ConvertUp(this RmrProtocol_V7.CPreset obj)
 		{
+			return obj.ConvertUp(PresetSections.None);
+		}
+
+		/// <summary>
+		/// Converts like the overload without options, but leaves out the sections given in omit.
+		/// Each array of an omitted section becomes a zero-length array, never null. Its source
+		/// array is not read, so that one may be null. The remaining arrays are not filtered: an
+		/// entry there that refers to an omitted channel is kept.
+		/// </summary>
+		public static BradeTia.CPreset ConvertUp(this RmrProtocol_V7.CPreset obj, PresetSections omit)
+		{
+			var _withTelephony = (omit & PresetSections.Telephony) == 0;
+			var _withUsb = (omit & PresetSections.Usb) == 0;
 			// The result starts as a fresh object and is filled field by field. Any target field
 			// that has no matching assignment below keeps whatever value the CPreset constructor
 			// gives it.
 			var _return = new BradeTia.CPreset();
-			// Each target array is sized from the source array, so the two lengths always match.
+			// Each target array is sized from the source array, so the two lengths match unless
+			// the array belongs to an omitted section, which gives a target of length zero.
 			// An empty source gives an empty target and the loop below never runs; for example,
 			// zero AEC refs give a zero-length COutputRef array.
 			_return.AECRefs = new BradeTia.COutputRef[obj.AECRefs.Length];
-			// Some loops are bounded by the target length and others by the source length. These
-			// are equal because the target was just created from the source length, so either
-			// bound visits every index.
+			// Some loops are bounded by the target length and others by the source length. Arrays
+			// that can be omitted must use the target length, as their source may be longer. For
+			// all others the two are equal, so either bound visits every index.
 			for (var _arrayCounter = 0; _arrayCounter < _return.AECRefs.Length; _arrayCounter++)
 			{
 				_return.AECRefs[_arrayCounter] = obj.AECRefs[_arrayCounter].ConvertUp();
@@ -168,15 +198,15 @@
 			}
 			// This array converts to CVoipReceive, the same element type as VoipReceives further
 			// down. The two still fill separate fields, so neither overwrites the other.
-			_return.SkypeReceives = new BradeTia.CVoipReceive[obj.SkypeReceives.Length];
-			for (var _arrayCounter = 0; _arrayCounter < obj.SkypeReceives.Length; _arrayCounter++)
+			_return.SkypeReceives = new BradeTia.CVoipReceive[_withTelephony ? obj.SkypeReceives.Length : 0];
+			for (var _arrayCounter = 0; _arrayCounter < _return.SkypeReceives.Length; _arrayCounter++)
 			{
 				_return.SkypeReceives[_arrayCounter] = obj.SkypeReceives[_arrayCounter].ConvertUp();
 			}
 			// As with the receive array above, this one converts to CVoipTransmit, the type
 			// VoipTransmits also uses, but it is stored in its own field.
-			_return.SkypeTransmits = new BradeTia.CVoipTransmit[obj.SkypeTransmits.Length];
-			for (var _arrayCounter = 0; _arrayCounter < obj.SkypeTransmits.Length; _arrayCounter++)
+			_return.SkypeTransmits = new BradeTia.CVoipTransmit[_withTelephony ? obj.SkypeTransmits.Length : 0];
+			for (var _arrayCounter = 0; _arrayCounter < _return.SkypeTransmits.Length; _arrayCounter++)
 			{
 				_return.SkypeTransmits[_arrayCounter] = obj.SkypeTransmits[_arrayCounter].ConvertUp();
 			}
@@ -192,13 +222,13 @@
 			{
 				_return.StandardMicrophone[_arrayCounter] = obj.StandardMicrophone[_arrayCounter].ConvertUp();
 			}
-			_return.TelcoReceives = new BradeTia.CTelcoReceive[obj.TelcoReceives.Length];
-			for (var _arrayCounter = 0; _arrayCounter < obj.TelcoReceives.Length; _arrayCounter++)
+			_return.TelcoReceives = new BradeTia.CTelcoReceive[_withTelephony ? obj.TelcoReceives.Length : 0];
+			for (var _arrayCounter = 0; _arrayCounter < _return.TelcoReceives.Length; _arrayCounter++)
 			{
 				_return.TelcoReceives[_arrayCounter] = obj.TelcoReceives[_arrayCounter].ConvertUp();
 			}
-			_return.TelcoTransmits = new BradeTia.CTelcoTransmit[obj.TelcoTransmits.Length];
-			for (var _arrayCounter = 0; _arrayCounter < obj.TelcoTransmits.Length; _arrayCounter++)
+			_return.TelcoTransmits = new BradeTia.CTelcoTransmit[_withTelephony ? obj.TelcoTransmits.Length : 0];
+			for (var _arrayCounter = 0; _arrayCounter < _return.TelcoTransmits.Length; _arrayCounter++)
 			{
 				_return.TelcoTransmits[_arrayCounter] = obj.TelcoTransmits[_arrayCounter].ConvertUp();
 			}
@@ -211,35 +241,35 @@
 			}
 			// Expansion and plain USB receives and transmits are four distinct arrays, each with
 			// its own element type and its own ConvertUp overload.
-			_return.UsbReceiveExps = new BradeTia.CUsbReceiveExp[obj.UsbReceiveExps.Length];
-			for (var _arrayCounter = 0; _arrayCounter < obj.UsbReceiveExps.Length; _arrayCounter++)
+			_return.UsbReceiveExps = new BradeTia.CUsbReceiveExp[_withUsb ? obj.UsbReceiveExps.Length : 0];
+			for (var _arrayCounter = 0; _arrayCounter < _return.UsbReceiveExps.Length; _arrayCounter++)
 			{
 				_return.UsbReceiveExps[_arrayCounter] = obj.UsbReceiveExps[_arrayCounter].ConvertUp();
 			}
-			_return.UsbReceives = new BradeTia.CUsbReceive[obj.UsbReceives.Length];
-			for (var _arrayCounter = 0; _arrayCounter < obj.UsbReceives.Length; _arrayCounter++)
+			_return.UsbReceives = new BradeTia.CUsbReceive[_withUsb ? obj.UsbReceives.Length : 0];
+			for (var _arrayCounter = 0; _arrayCounter < _return.UsbReceives.Length; _arrayCounter++)
 			{
 				_return.UsbReceives[_arrayCounter] = obj.UsbReceives[_arrayCounter].ConvertUp();
 			}
-			_return.UsbTransmitExps = new BradeTia.CUsbTransmitExp[obj.UsbTransmitExps.Length];
-			for (var _arrayCounter = 0; _arrayCounter < obj.UsbTransmitExps.Length; _arrayCounter++)
+			_return.UsbTransmitExps = new BradeTia.CUsbTransmitExp[_withUsb ? obj.UsbTransmitExps.Length : 0];
+			for (var _arrayCounter = 0; _arrayCounter < _return.UsbTransmitExps.Length; _arrayCounter++)
 			{
 				_return.UsbTransmitExps[_arrayCounter] = obj.UsbTransmitExps[_arrayCounter].ConvertUp();
 			}
-			_return.UsbTransmits = new BradeTia.CUsbTransmit[obj.UsbTransmits.Length];
-			for (var _arrayCounter = 0; _arrayCounter < obj.UsbTransmits.Length; _arrayCounter++)
+			_return.UsbTransmits = new BradeTia.CUsbTransmit[_withUsb ? obj.UsbTransmits.Length : 0];
+			for (var _arrayCounter = 0; _arrayCounter < _return.UsbTransmits.Length; _arrayCounter++)
 			{
 				_return.UsbTransmits[_arrayCounter] = obj.UsbTransmits[_arrayCounter].ConvertUp();
 			}
 			// Voip receives and transmits are converted last. Their element types match those used
 			// for the two earlier receive and transmit arrays.
-			_return.VoipReceives = new BradeTia.CVoipReceive[obj.VoipReceives.Length];
-			for (var _arrayCounter = 0; _arrayCounter < obj.VoipReceives.Length; _arrayCounter++)
+			_return.VoipReceives = new BradeTia.CVoipReceive[_withTelephony ? obj.VoipReceives.Length : 0];
+			for (var _arrayCounter = 0; _arrayCounter < _return.VoipReceives.Length; _arrayCounter++)
 			{
 				_return.VoipReceives[_arrayCounter] = obj.VoipReceives[_arrayCounter].ConvertUp();
 			}
-			_return.VoipTransmits = new BradeTia.CVoipTransmit[obj.VoipTransmits.Length];
-			for (var _arrayCounter = 0; _arrayCounter < obj.VoipTransmits.Length; _arrayCounter++)
+			_return.VoipTransmits = new BradeTia.CVoipTransmit[_withTelephony ? obj.VoipTransmits.Length : 0];
+			for (var _arrayCounter = 0; _arrayCounter < _return.VoipTransmits.Length; _arrayCounter++)
 			{
 				_return.VoipTransmits[_arrayCounter] = obj.VoipTransmits[_arrayCounter].ConvertUp();
 			}
